Jumping a worker job to the front of the queue in ThreadedDelegate is not safe while the worker thread is running. The pending jobs are taken out one at a time and put back afterwards, so the worker can grab one in the middle. Jobs then run out of order, or one side tries to take from a queue that has just been emptied. The idle worker also wakes about every millisecond just to look for work.

Make front insertion one indivisible step, and let the worker rest until a job arrives. Existing calls, job order and log messages must stay as they are.

The trouble starts in the generic ExecuteOnThread when pushToFront is true. It reads workerThreadInvoke.CountSafe, dequeues until the count reaches zero, keeps the jobs in a pooled list, enqueues the new job and then enqueues the saved ones again. Each of those calls is presumably safe by itself, but the sequence is not. Nothing holds the worker off between the first dequeue and the last enqueue, and WorkerThreadUpdate is pulling from the same queue throughout.

Take pending jobs A and B with a push-to-front of N. The documented result is N, A, B. Under the present lines the caller can move A into its list, and at that moment the worker, having just finished something, sees a count of one and takes B. The caller then finds the queue empty, enqueues N and puts A back. The order that actually runs is B, N, A, so B has overtaken A although both were queued normally and A came first.

The second failure is a check followed by an act. With only A pending, the caller reads a count of one, the worker takes A, and the caller then calls DequeueSafe on an empty queue. What happens next depends on the queue class and has to be checked: it probably either throws or hands back null. If it throws, N is never queued and whatever was already saved in the list is lost. If it returns null, that null goes back into the queue and later produces the null action warning.

The worker has the mirror image of this. Its inner loop also tests CountSafe and then dequeues in a separate call, so a push-to-front can empty the queue between the two. With a single consumer that pattern would be harmless, but the front insertion turns every caller that uses it into a second consumer. That is the real cause: reordering is built out of removal, when the caller has no reason to remove anything.

The polling belongs to the same design. After each pass the worker sleeps for one millisecond and looks again, so an idle game has a thread waking up to something like a thousand times a second to read a count of zero. It also means a job that arrives during a sleep waits for that sleep to end. A queue that owns its lock can answer both needs, because the lock that makes insertion atomic is also what a waiting thread can be signalled through.

I could wrap the existing drain and refill in an extra lock and take the same lock in the worker loop. That would close the race, but it keeps two layers of locking, the pooled list and the cost of moving every pending job to insert one, and it leaves the polling alone. I could also keep a second queue for urgent jobs. That changes the order when two jobs are pushed to the front in turn: today the later one goes ahead of the earlier one, whereas a plain second queue would run them in arrival order.

So I prefer a small private queue class nested here, holding a LinkedList of Action. It inserts at either end in constant time, which is exactly the shape of the operation, and its namespace already serves the generic lists in this class. Each job costs one node allocation, which is minor beside the closure that the generic overload already creates per call. mainThreadInvoke stays a ThreadSafeQueue, since nothing here reorders it.

With the new queue, a push-to-front of N onto A and B is one AddFirst under the lock. The worker either gets there before it or after it. If it comes after, the run order is N, A, B. If it came first and took A, the order is A, N, B. In both cases A still precedes B, and no job is ever outside the queue except the one being run. Pushing N1 and then N2 gives N2, N1, A, B, as the refill does today when nobody interferes.

On the taking side, the emptiness test and the removal happen under the same lock, so the worker cannot be fooled by a stale count. When there is nothing to take it calls Monitor.Wait, which releases the lock while it sleeps, and each enqueue pulses it. The wait sits in a loop that tests the count again after waking, because a wake-up only says that something may have changed. A job queued before the worker has started is also fine: the count is already above zero, so it never waits.

The lock must never be held while a job runs. The take method returns the job and leaves the lock first, and only then does WorkerThreadUpdate invoke it. A long job therefore delays later jobs, as it does now, but does not block a main-thread caller that wants to queue another one. It also means a job may itself call ExecuteOnThread without trouble.

Exceptions need a little care. Today a throw from a plain Action is caught and logged, ends the current drain, and the loop resumes after the sleep. With one job per pass there is no drain to end: the exception is logged and the worker moves on to the next job. The jobs that run and their order are the same, only the pause goes away. The comment on the Action overload says the handler ends the drain pass, so that sentence has to be rewritten along with the descriptions of the refill and the millisecond polling.

A null Action must behave as it does now. Nothing rejects it on entry, and the worker logs the null action warning when it reaches it. A linked list accepts a null value, so the test after taking a job still works and the text stays. Null cannot double as an empty signal, which is one more reason for the take method to block instead of returning something special when the queue has no work.

The wait goes outside the try block, where the sleep is today. The thread is probably stopped by an abort at shutdown, and an abort that lands during the idle sleep currently passes without reaching the logging handler. If the wait were inside the try, every ordinary exit would log an exception. Quitting while the worker is idle is worth trying on each target platform, because the thread now rests in a monitor wait for an unbounded time and not in a one-millisecond sleep.

Callers see no change in signature: pushToFront stays an optional parameter defaulting to false, and a chat message caller that passes a function and a completion handler compiles as before. A test should hold the worker inside one job, queue A and B, push N and check for N, A, B. A stress case should queue numbered jobs while pushing others to the front, then check that every job ran exactly once and that the numbered ones stayed in order. A last one should queue a throwing Action followed by a normal one and see the second run.

@@ -3,8 +3,8 @@
  * LateUpdate until they return false, delayed, next-frame and repeating routines, and jobs on one
  * background thread whose results come back to the main thread. A single persistent instance is
  * created lazily through Instance, and its Awake starts the worker thread, so queued worker jobs
- * wait until an instance exists. Worker jobs pass through workerThreadInvoke, which the worker
- * thread drains about every millisecond. Main-thread callbacks pass through mainThreadInvoke,
+ * wait until an instance exists. Worker jobs pass through workerThreadInvoke, where the worker
+ * thread waits until one arrives. Main-thread callbacks pass through mainThreadInvoke,
  * which FixedUpdate drains. Scheduled routines are pooled CancelableRoutine objects tracked in
  * runningRoutines until they finish or are canceled, then returned to the pool.
  */
@@ -32,11 +32,11 @@
     private static HashSet<CancelableRoutine> runningRoutines = new HashSet<CancelableRoutine>();
 
     /// <summary>
-    /// Cross-thread queues: the first can be filled from any thread and is drained by the worker
-    /// thread; the second is filled (often by worker jobs) and drained on the main thread in
-    /// FixedUpdate.
-    /// </summary>
-    private static ThreadSafeQueue<Action> workerThreadInvoke = new ThreadSafeQueue<Action>();
+    /// Cross-thread queues: the first can be filled from any thread, at either end, and is emptied
+    /// only by the worker thread, which blocks on it while it is empty; the second is filled (often
+    /// by worker jobs) and drained on the main thread in FixedUpdate.
+    /// </summary>
+    private static WorkerQueue workerThreadInvoke = new WorkerQueue();
     private static ThreadSafeQueue<Action> mainThreadInvoke = new ThreadSafeQueue<Action>();
 
     private static ThreadedDelegate mInstance;
@@ -229,20 +229,12 @@
     /// <summary>
     /// Runs action on the worker thread and passes its result to onComplete on the main thread at a
     /// FixedUpdate drain. If action throws, the exception is logged and onComplete is not called.
-    /// With pushToFront, the pending jobs are moved into a pooled list, the new job is enqueued,
-    /// and then the saved jobs are enqueued behind it: pending [A, B] becomes [new, A, B].
+    /// With pushToFront, the new job is inserted ahead of all pending jobs in one step, and they
+    /// keep their order behind it: pending [A, B] becomes [new, A, B].
     /// </summary>
     public static void ExecuteOnThread<T>(Func<T> action, Action<T> onComplete, bool pushToFront = false)
     {
-        PooledList<Action> list = null;
-        if(pushToFront)
-        {
-            list = PooledList<Action>.Get(workerThreadInvoke.CountSafe);
-            while(workerThreadInvoke.CountSafe > 0)
-                list.Add(workerThreadInvoke.DequeueSafe());
-        }
-
-        workerThreadInvoke.EnqueueSafe(() =>
+        workerThreadInvoke.Enqueue(() =>
         {
             try
             {
@@ -253,23 +245,16 @@
             {
                 GLog.LogException(e);
             }
-        });
-
-        if(pushToFront)
-        {
-            for (int i = 0; i < list.Count; i++)
-                workerThreadInvoke.EnqueueSafe(list[i]);
-            list.ReturnToPool(false);
-        }
-    }
-
-    /// <summary>
-    /// Queues the action with no wrapper of its own. An exception thrown by it is caught by
-    /// WorkerThreadUpdate's handler, which also ends that drain pass.
+        }, pushToFront);
+    }
+
+    /// <summary>
+    /// Queues the action with no wrapper of its own. An exception thrown by it is caught and logged
+    /// by WorkerThreadUpdate's handler, and the worker goes on to the next job.
     /// </summary>
     public static void ExecuteOnThread(Action action)
     {
-        workerThreadInvoke.EnqueueSafe(action);
+        workerThreadInvoke.Enqueue(action, false);
     }
 
     /// <summary>
@@ -528,32 +513,29 @@
     }
 
     /// <summary>
-    /// Loops for the life of the thread: each pass drains the queue, then sleeps about 1 ms so an
-    /// idle thread does not spin. Jobs run one at a time, in queue order, on this single thread, so
-    /// a long job delays every later one.
+    /// Loops for the life of the thread: each pass waits until a job is pending, takes it and runs
+    /// it. Jobs run one at a time, in queue order, on this single thread, so a long job delays
+    /// every later one.
     /// </summary>
     private static void WorkerThreadUpdate()
     {
         while(true)
         {
+            // Kept outside the try so that ending the thread while it is idle logs nothing.
+            var action = workerThreadInvoke.WaitAndDequeue();
+
             try
             {
                 //Invoke worker thread
-                while (workerThreadInvoke.CountSafe > 0)
-                {
-                    var action = workerThreadInvoke.DequeueSafe();
-                    if (action != null)
-                        action();
-                    else
-                        GLog.LogWarning("Null action in worker thread queue");
-                }
+                if (action != null)
+                    action();
+                else
+                    GLog.LogWarning("Null action in worker thread queue");
             }
             catch(Exception e)
             {
                 GLog.LogException(e);
             }
-
-            Thread.Sleep(1);
         }
     }
 
@@ -564,6 +546,45 @@
     {
         public Func<bool> function;
         public int failureCount;
+    }
+
+    /// <summary>
+    /// Pending jobs for the worker thread. Every operation is one step under the same lock, so a
+    /// job pushed to the front never takes the others out of the worker's sight. Jobs are run by
+    /// the caller of WaitAndDequeue after the lock is released.
+    /// </summary>
+    private class WorkerQueue
+    {
+        private readonly LinkedList<Action> jobs = new LinkedList<Action>();
+
+        public void Enqueue(Action job, bool toFront)
+        {
+            lock(jobs)
+            {
+                if(toFront)
+                    jobs.AddFirst(job);
+                else
+                    jobs.AddLast(job);
+                Monitor.Pulse(jobs);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the queue is empty. The result is null only if a null job was enqueued.
+        /// </summary>
+        public Action WaitAndDequeue()
+        {
+            lock(jobs)
+            {
+                // Wait releases the lock while sleeping; the count is checked again after waking.
+                while(jobs.Count == 0)
+                    Monitor.Wait(jobs);
+
+                var job = jobs.First.Value;
+                jobs.RemoveFirst();
+                return job;
+            }
+        }
     }
 
     /// <summary>
